The time spent in each gear is a separate named statistic, and nothing leads from a gear number to the right one. Code that knows the current gear should be able to get its time statistic by number, from -2 (second back gear) through 16, with a clear error for any other gear.

Every gear time is its own static field, such as Gear13Time or Gear16Time, and the gear number exists only inside the field name and the header string. Code holding the gear as an int therefore has to choose among the fields itself, or glue together "Gear" + number + "Time". Gluing works for 13 but not for the back gears: -1 gives "Gear-1Time", while the field is GearBack1Time. The code that fills the legacy session results reads these statistics by fixed name, one per gear, so the fields and headers have to stay as they are.

I want the mapping in StatisticId itself, next to the names it depends on. An ordered array of the existing instances, indexed by the gear minus the lowest gear, does this without parsing or building any header. A switch with nineteen cases would also work, but it is longer and repeats the numbers that the order already gives. Returning the existing objects rather than new ones keeps reference comparison with the named fields valid.

Placement matters: static fields initialize in textual order, so an array written above the gear fields would be filled with nulls. It goes directly after Gear16Time with a comment saying why. The array takes the instances at initialization, so reassigning one of the public fields later would not reach it; I expect nobody does that, since these are used as fixed names.

For a gear outside the range I throw ArgumentOutOfRangeException rather than return null, because null would only fail later, when its Header is read. Comparing the gear itself against the bounds, before subtracting, also keeps extreme ints from overflowing. With the new lookup, 13 gives Gear13Time, 0 gives Gear0Time and -1 gives GearBack1Time; 17 and -3 throw. A test should pin both ends, -2 and 16, the step from -1 to 0 to 1, and the two values just outside. Whether the bus reports its back gears as negative numbers still has to be checked where the lookup is first used.

@@ -17,6 +17,17 @@
         public override string ToString()
         {
             return Header;
+        }
+
+        /// <summary>
+        /// The time statistic of a gear, by its number: -2 and -1 are the back gears, 16 the highest.
+        /// </summary>
+        public static StatisticId GearTime(int gear)
+        {
+            const int lowestGear = -2;
+            if (gear < lowestGear || gear >= lowestGear + gearTimes.Length)
+                throw new System.ArgumentOutOfRangeException("gear");
+            return gearTimes[gear - lowestGear];
         }
 
         public static StatisticId DrivingTime = new StatisticId("DrivingTime");
@@ -54,6 +65,16 @@
         public static StatisticId Gear14Time = new StatisticId("Gear14Time");
         public static StatisticId Gear15Time = new StatisticId("Gear15Time");
         public static StatisticId Gear16Time = new StatisticId("Gear16Time");
+        /// <summary>
+        /// The gear times in gear order, lowest first. Stays below the fields it lists: static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly StatisticId[] gearTimes =
+        {
+            GearBack2Time, GearBack1Time, Gear0Time, Gear1Time, Gear2Time, Gear3Time, Gear4Time,
+            Gear5Time, Gear6Time, Gear7Time, Gear8Time, Gear9Time, Gear10Time, Gear11Time,
+            Gear12Time, Gear13Time, Gear14Time, Gear15Time, Gear16Time
+        };
         public static StatisticId FuelRate = new StatisticId("FuelRate");
         public static StatisticId AccumulatedConsumption = new StatisticId("AccumulatedConsumption");
         public static StatisticId SnowVol = new StatisticId("SnowVol");
